An eight-digit code that is valid both as EAN-8 and as UPC-E is always reported as EAN-8, and a seven-digit body passed without its check digit is never considered as UPC-E. Someone working with short retail codes, where UPC-E is the expected reading, has no way to say so and gets the wrong type and the wrong check-digit object. Let callers of both lookups ask for UPC-E to take precedence over EAN-8 where the code can be either. Codes that do not fit UPC-E must still resolve as EAN-8, and existing calls must keep their present results.

The type is decided by the length of the code without its check digit, and a body of seven digits goes to CheckDigitEAN8. When the check digit is present, the code is first completed as EAN-8 and compared with the input. Only if that comparison fails does the UPC-E reading get a chance, by expanding the string to UPC-A and compressing it back. So UPC-E is purely a fallback, and a caller who knows that the data is UPC-E cannot say so.

This is not a rare coincidence. When the last digit of a UPC-E body is 5 to 9, the usual expansion puts the body digits at UPC-A positions whose weights are the same ones EAN-8 uses, with only zeros in between. The two check digits are then always equal. Every such UPC-E code also passes as EAN-8, and the fallback is never reached for it.

Take 01234565. As EAN-8, the weighted sum of 0123456 is 45, so the check digit is 5 and the present lines return EAN8. As UPC-E it expands to 012345000065, whose weighted sum is also 45 with the same check digit 5. With the preference on, the round trip through UPC-A should give 01234565 back, and the answer becomes UPCE. With the preference off it stays EAN8.

Compare 01234514. The EAN-8 sum of 0123451 is 30, which asks for a 0 at the end, not a 4, so the EAN-8 comparison fails. The UPC-A form is 012100003454, where the sum is 36 and the check digit is 4, so the fallback should find UPCE already. This code gets the same answer with or without the preference, which shows that the trouble lies only in the order of the two trials, not in the UPC-E test itself.

I don't want to simply swap the order for everyone. EAN-8 numbers with a leading zero are legitimate, and nothing in the digits of 01234565 says which symbology it came from. Only the caller knows. The program already calls GetCheckDigit with one argument and with an explicit withcd, and those calls have to keep their results. So the choice becomes a third argument, preferupce, on new overloads of GetCheckDigitType and GetCheckDigit, and the two-argument forms pass false. A plain boolean next to withcd suits the way this class already takes its options.

The preference applies only to a seven-digit body that starts with 0. That is the usual UPC-E form, and the comment in the switch already describes it that way. I do not want to depend on how strictly the UPC-A conversion treats other leading digits, since a lax conversion could claim genuine EAN-8 codes. 96385074, for example, is valid EAN-8 with a sum of 86 and a check digit of 4, and it stays EAN8 even when UPC-E is preferred. A code with a leading 1 is handled in the present order, EAN-8 first and UPC-E as the fallback.

Without a check digit there is nothing to verify, and the present lines return the type that the length picks. For 0123456 with withcd false, that is EAN8. With the preference on, the leading zero is the only evidence available, so I return UPCE on the strength of that and the caller's request. It still has to be checked that CheckDigitUPCE computes a digit for a seven-digit body as well as for the six-digit one that the switch sends it, because a caller will probably go on to ask for exactly that.

The round trip is now needed in two places, so it moves into a private helper, IsUPCE. The helper has its own catch for BadDataException, and this matters for more than tidiness. A string that cannot be a UPC-E code may make the conversion throw, and if the early trial shared the outer catch, the method would end in Unknown before EAN-8 had been tried. By answering false, the helper lets the EAN-8 comparison go ahead. In the fallback position the result is the same as now, because a bad conversion there leads to Unknown either way.

When the preferred trial fails and EAN-8 fails too, the fallback runs the same round trip a second time and gets the same false. I accept that small repetition, as it keeps the fallback condition simple and only happens for invalid input. The remark beside the switch that says such codes land on EAN-8 first also needs rewording, since that now depends on the caller.

Tests should pin 01234565 as EAN8 by default and UPCE with the preference, and 01234514 as UPCE both ways. They should also cover 96385074 as EAN8 both ways, and 0123456 without a check digit in both modes. An eight-digit code with a leading zero that is valid EAN-8 but not valid UPC-E is the most useful case of all, because it proves that a failed first trial still reaches EAN-8. GetCheckDigit needs one case of its own to show that it passes the preference on.

@@ -29,6 +29,19 @@
         /// </summary>
         public static CheckDigitType GetCheckDigitType(string code, bool withcd)
         {
+            // EAN-8 goes before UPC-E unless the caller asks otherwise.
+            return GetCheckDigitType(code, withcd, false);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns the CheckDigitType that a string may be. If preferupce
+        /// is true, a code with a leading 0 that may be both EAN-8 and
+        /// UPC-E is resolved as UPC-E. Other codes are not affected.
+        /// </para>
+        /// </summary>
+        public static CheckDigitType GetCheckDigitType(string code, bool withcd, bool preferupce)
+        {
             string msg = code;
             // The code type is decided only by its length: 6, 7, 9, 11 or 12 digits, not counting
             // the check digit.
@@ -46,7 +59,8 @@
             switch(chunkSize)
             {
                 // A 6-digit body is tried as UPC-E. The usual 8-digit UPC-E, with its leading 0,
-                // has a 7-digit body and so lands on EAN-8 first.
+                // has a 7-digit body and so lands on EAN-8 here; preferupce decides below if UPC-E
+                // goes before it.
                 case 6:   checkDigit = new CheckDigitUPCE(); break;
                 case 7:   checkDigit = new CheckDigitEAN8(); break;
                 case 9:   checkDigit = new CheckDigitISBN(); break;
@@ -60,10 +74,17 @@
             if(checkDigit == null)
                 return CheckDigitType.Unknown;
 
+            // Only a 7-digit body with the leading 0 can go to UPC-E ahead of EAN-8.
+            bool upcefirst = preferupce && chunkSize == 7 && code[0] == '0';
+
             /*  Checks shall only generate compliance if the check-digit
                 is correct. */
             if(!withcd)
-                return checkDigit.Type;
+                return upcefirst ? CheckDigitType.UPCE : checkDigit.Type;
+
+            // If UPC-E does not fit, go on with EAN-8.
+            if(upcefirst && IsUPCE(msg))
+                return CheckDigitType.UPCE;
 
             // Check if the code has a valid check-digit
             try
@@ -74,18 +95,9 @@
                 if(msg.Equals(code1))
                     return checkDigit.Type;
 
-                // Check for UPC-E
-                if(chunkSize == 7)
-                {
-                    // An 8-character string that fails as EAN-8 is tried again as UPC-E, by
-                    // expanding it to UPC-A and compressing it back.
-                    string code2 = CheckDigitUPCE.ToUPCA(msg);
-                    string code3 = CheckDigitUPCA.ToUPCE(code2);
-
-                    // Does it match?
-                    if(msg.Equals(code3))
-                        return CheckDigitType.UPCE;
-                }
+                // An 8-character string that fails as EAN-8 is tried again as UPC-E.
+                if(chunkSize == 7 && IsUPCE(msg))
+                    return CheckDigitType.UPCE;
             }
             catch(BadDataException)
             {
@@ -118,7 +130,19 @@
         /// </summary>
         public static CheckDigit GetCheckDigit(string code, bool withcd)
         {
-            switch(GetCheckDigitType(code, withcd))
+            return GetCheckDigit(code, withcd, false);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns a check-digit for a given code. If preferupce is true,
+        /// a code with a leading 0 that may be both EAN-8 and UPC-E is
+        /// resolved as UPC-E.
+        /// </para>
+        /// </summary>
+        public static CheckDigit GetCheckDigit(string code, bool withcd, bool preferupce)
+        {
+            switch(GetCheckDigitType(code, withcd, preferupce))
             {
                 case CheckDigitType.EAN8:  return new CheckDigitEAN8();
                 case CheckDigitType.EAN13: return new CheckDigitEAN13();
@@ -131,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells if an 8-character string, check-digit included, stays the
+        /// same when expanded to UPC-A and compressed back to UPC-E.
+        /// </summary>
+        private static bool IsUPCE(string code)
+        {
+            try
+            {
+                string upca = CheckDigitUPCE.ToUPCA(code);
+                return code.Equals(CheckDigitUPCA.ToUPCE(upca));
+            }
+            catch(BadDataException)
+            {
+                // Not convertible, so not UPC-E
+                return false;
+            }
+        }
+
         private CheckDigitEAN()
         {
         }
